While files are downloading, the loading screen shows only a bar and a file count such as "3/12". Players cannot tell whether the wait is seconds or many minutes, and the count says little when files differ in size.

Show an estimated time left, as minutes and seconds, between the loading text and the count. It should follow recent speed, keep updating when progress stalls, and stay blank while no sensible estimate exists. It must be gone once loading finishes, leaving the text and count as today. Scenes should be able to turn it off; on is the default.

PatchProgressHandler is the only place here that tells the player anything. It copies the incoming fraction into progressBar.value and writes loadingText plus LoadedNum, a slash and TotalNum into infoField. Nothing in it looks at the clock, so the screen says how much is done but never how long the rest may take.

The count is a weak hint on its own. Three of twelve files loaded can mean a quarter of the wait is over, or almost none of it, depending on which files are left. The fraction given to the bar is the better input, since it is what the code already trusts as overall progress. I use that and leave the count as a plain count.

An estimate in bytes per second would be the obvious alternative, but the default music is queued with null as its last argument, so a size is probably not known for every file. Deriving speed from the fraction avoids needing sizes at all, and it keeps the number consistent with the bar the player is watching.

I also prefer recent speed to the average since the start. A mobile connection changes during a long download, and an overall average reacts slowly to that. So I keep a short queue of samples, each holding a moment and a fraction, covering roughly the last twenty seconds. A sample is stored at most every half second, which keeps the queue at a few dozen entries even if progress events arrive every frame.

The calculation is the fraction still missing, multiplied by the time since the oldest sample, divided by the fraction gained since then. Suppose the oldest sample is 0.05, the bar is at 0.25 ten seconds later, and three of twelve files are loaded. The present lines write the loading text followed by "3/12". The new ones get 0.75 times 10 over 0.2, which is 37.5 seconds, rounded up, so the label becomes the loading text, then "(00:38) 3/12".

Progress events alone are not enough to drive this. If the connection hangs, no event arrives and the label would freeze on an optimistic number, exactly when the player most wants to know. Update therefore recomputes once a second. In the example above, if nothing more arrives until forty seconds have passed since the oldest sample, the estimate has grown to about two and a half minutes. Recomputing only once a second also stops the digits flickering when events come quickly.

Some moments have no honest answer. With less than three seconds of history, or no gain since the oldest sample, EstimateRemaining returns a negative number and FormatRemaining turns that into an empty string. Anything over 5999 seconds is blank as well, because 99:59 is the largest value the two-digit format holds and a longer figure would be guesswork anyway. In all these cases the label reads just as it does now.

The position of the estimate matters. Client tests check that the label starts with UI text 362 and ends with the loaded and total counts once the bar is full. Putting the time between the two respects both ends even while an estimate is showing. I use round brackets because NGUI labels treat square brackets as markup. Since the output is digits only, it needs no new translated string.

The end of the download needs care. When the fraction reaches 1, the samples are dropped and the time text is cleared before the label is drawn, so the final text is the loading text and the count. If the last event falls short of 1, PatchCompleteHandler still switches the estimate off and clears it. That redraw uses the count text remembered from the last progress event, so it does not depend on what the loader reports after it has finished.

When PatchCompleteHandler is reached without any download, the time text is already empty, and clearing it does nothing. SetRemainingText redraws only when the text really changes, which also means the label is left alone before the first progress event. Whatever the scene puts there stays until then, as it does today.

Restarts would otherwise poison the speed. RetryPatchHandler starts the existing loader again, and the idle time before the retry is not download time, so the history is cleared there first. If the fraction ever moves backwards, the history is cleared too. A loader that adjusts its total along the way might cause that; the result is a few blank seconds rather than a wrong number.

Sending the app to the background is similar. The real-time clock may keep running while the download does not, and one long gap would inflate the estimate after the player returns. OnApplicationPause clears the history on resume. I measure with Time.realtimeSinceStartup and not scaled time, because a changed time scale has nothing to do with how fast files arrive.

The switch is a public bool beside the other inspector fields, true by default, so scenes get the feature without being touched. StartPatch copies it into estimating just before the loader starts. With it off, no samples are taken, Update skips its new block, and the label is the loading text and the count throughout.

Tests should pin the label at both ends of the range: no time in the first three seconds, a bracketed time before the count once there is steady progress, and none at completion. A stalled loader should show a growing figure and then a blank one. A retry should blank the time until new history exists, and a scene with the option off should never show it. The comment about the label's format also has to change, since the text is no longer always followed directly by the counts.

@@ -4,7 +4,8 @@
  * black mask and queues StartPatch, then WaitMoment. Next dequeues and runs one step at a time,
  * and each step calls Next again when it finishes: StartPatch through the completion handler,
  * WaitMoment after a one-second delay. Once the queue is empty, Next opens the map UI if a party
- * tutorial script is running, and the main UI otherwise.
+ * tutorial script is running, and the main UI otherwise. While files are loading, the label also
+ * shows an estimate of the time left, based on how fast the progress moved recently.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,35 @@
 	private MultiLoader downloader;
 	private string loadingText;
 	public GameObject objFlyingBoat;
+	/// <summary>
+	/// Shows the estimated time left between the loading text and the file counts.
+	/// </summary>
+	public bool showRemainingTime = true;
+
+	/// <summary>
+	/// The progress fraction seen at one moment of real time.
+	/// </summary>
+	private struct ProgressSample
+	{
+		public float Moment;
+		public float Progress;
+	}
+
+	// All of these are in seconds.
+	private const float EstimateWindow = 20f;
+	private const float MinEstimateSpan = 3f;
+	private const float SampleInterval = 0.5f;
+	private const float EstimateInterval = 1f;
+	// 99:59, the largest value that fits the mm:ss format.
+	private const float MaxRemaining = 5999f;
+
+	private Queue<ProgressSample> progressSamples = new Queue<ProgressSample>();
+	private bool estimating;
+	private float latestProgress;
+	private float lastSampleTime;
+	private float nextEstimateTime;
+	private string remainingText = "";
+	private string countText = "";
 
 	void Start()
 	{
@@ -140,6 +170,8 @@
             downloader.AddRelativePath(AssetHelper.GetBGMPath(ConstDataUtil.DefaultBGM), AssetType.BYTES, null);
 
 			NGUITools.SetActive(loadingView, true);
+			estimating = showRemainingTime;
+			ResetEstimate();
 			downloader.Start(5);
 		}
 		else
@@ -150,8 +182,24 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			// The time spent in the background says nothing about the download speed.
+			ResetEstimate();
+		}
+	}
+
 	void Update()
 	{
+		// Refreshed here and not only on progress events, so that a stall lengthens the estimate.
+		if (estimating && Time.realtimeSinceStartup >= nextEstimateTime)
+		{
+			nextEstimateTime = Time.realtimeSinceStartup + EstimateInterval;
+			SetRemainingText(FormatRemaining(EstimateRemaining()));
+		}
+
 		if (Time.frameCount % 30 == 0)
 		{
 			System.GC.Collect();
@@ -171,9 +219,88 @@
 	private void PatchProgressHandler(float progress)
 	{
 		progressBar.value = progress;
-		// The label is the UI text followed by the counts, so 3 of 12 loaded shows the text then
-		// "3/12".
-		infoField.text = loadingText + downloader.LoadedNum + "/" + downloader.TotalNum;
+		countText = downloader.LoadedNum + "/" + downloader.TotalNum;
+		if (estimating)
+		{
+			AddProgressSample(progress);
+		}
+		RefreshInfo();
+	}
+
+	private void RefreshInfo()
+	{
+		// The label is the UI text, the time left if it is known, and the counts, so 3 of 12 loaded
+		// shows the text then "(00:38) 3/12", or just "3/12" without an estimate.
+		infoField.text = loadingText + remainingText + countText;
+	}
+
+	private void SetRemainingText(string text)
+	{
+		if (remainingText != text)
+		{
+			remainingText = text;
+			RefreshInfo();
+		}
+	}
+
+	private void ResetEstimate()
+	{
+		progressSamples.Clear();
+		latestProgress = 0;
+		SetRemainingText("");
+	}
+
+	private void AddProgressSample(float progress)
+	{
+		// After a step back the old samples are useless, and at 1 there is nothing left to wait for.
+		if (progress < latestProgress || progress >= 1)
+		{
+			ResetEstimate();
+		}
+		latestProgress = progress;
+
+		float now = Time.realtimeSinceStartup;
+		if (progressSamples.Count > 0 && now - lastSampleTime < SampleInterval)
+			return;
+
+		lastSampleTime = now;
+		ProgressSample sample = new ProgressSample();
+		sample.Moment = now;
+		sample.Progress = progress;
+		progressSamples.Enqueue(sample);
+
+		// Two samples always stay, so that there is something to compare after a long stall.
+		while (progressSamples.Count > 2 && now - progressSamples.Peek().Moment > EstimateWindow)
+		{
+			progressSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Returns the estimated seconds left, or a negative number if there is no basis for one yet.
+	/// </summary>
+	private float EstimateRemaining()
+	{
+		if (progressSamples.Count == 0)
+			return -1;
+
+		ProgressSample oldest = progressSamples.Peek();
+		float span = Time.realtimeSinceStartup - oldest.Moment;
+		float gained = latestProgress - oldest.Progress;
+		if (span < MinEstimateSpan || gained <= 0)
+			return -1;
+
+		return (1 - latestProgress) * span / gained;
+	}
+
+	private string FormatRemaining(float seconds)
+	{
+		if (seconds < 0 || seconds > MaxRemaining)
+			return "";
+
+		int whole = Mathf.CeilToInt(seconds);
+		// Round brackets, because NGUI labels read square ones as markup.
+		return string.Format("({0:00}:{1:00}) ", whole / 60, whole % 60);
 	}
 
 	private void PatchCompleteHandler()
@@ -187,6 +314,10 @@
 			downloader.OnProgress -= PatchProgressHandler;
 		}
 
+		// Clears an estimate that is still showing if the last progress event was below 1.
+		estimating = false;
+		ResetEstimate();
+
 		Singleton<AssetManager>.Instance.SaveDiff();
 		// Restores the sleep setting that StartPatch changed to NeverSleep.
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -211,6 +342,8 @@
 	{
 		if (downloader != null)
 		{
+			// The wait before the retry must not count as download time.
+			ResetEstimate();
 			// Restarts the existing loader with argument 1, not the 5 used in StartPatch.
 			downloader.Start(1);
 		}
